When the site fails to start, the fixture keeps polling for about three minutes even if run.sh has already died, for example after a failed build. It then throws a bare "站点没有启动" with no clue why. The restarted service also has its stdout redirected but only its first line is read, so anything it prints later piles up unread. Startup should stop as soon as run.sh exits and report its exit code with the last lines it printed. Output from the site and the restarted service should be drained continuously, and tests should be able to read it.

Today the constructor starts run.sh through bash without redirecting anything, so whatever the build and the site print goes straight to the test runner's console and is gone as far as the fixture is concerned. The poll loop then tries ReserveManage.aspx up to 180 times, one second apart, and only checks whether a request succeeded. It never looks at the process it started. If run.sh fails early, say because the build breaks and the script exits with code 1 after a few seconds, nothing will ever listen on port 8080. The loop still sits through all 180 tries before calling Dispose and throwing TimeoutException("站点没有启动"). A whole test class waits about three minutes and then gets a message that says nothing about the cause.

The restarted service has a related problem. WithServiceDown starts the dotnet process with RedirectStandardOutput set, reads exactly one line to know the stub is listening, and never touches the stream again. Whatever the service prints after that goes into a pipe that nobody drains. Once the pipe buffer is full, the service blocks on its next write, and later tests would see a hung OA and delivery service for no visible reason. Its stderr is not redirected at all, so it mixes into the runner's output.

The fix I want is one way of starting a process that redirects both stdout and stderr, reads them asynchronously, and puts every line into a shared ConcurrentQueue in arrival order. Each line gets a prefix, "[site] " or "[service] ", and stderr lines also get "[stderr] ", so the log still shows which process said what. A private helper, StartCaptured, builds the Process from a ProcessStartInfo, sets both redirect flags, attaches OutputDataReceived and ErrorDataReceived, starts the process and calls BeginOutputReadLine and BeginErrorReadLine. Both the site and the restarted service go through it. That keeps all pipes drained for the whole run, which removes the blocking risk. It also gives the fixture material to put in a failure message.

The service needs care. Keeping the synchronous ReadLine and then switching to BeginOutputReadLine does not work, because Process refuses asynchronous reading on a stream that has already been read synchronously. So the first-line signal moves into the event handler. StartCaptured takes an optional ManualResetEventSlim and sets it on every stdout line, which in effect marks the first one. WithServiceDown waits on it in 100 ms slices and also stops waiting when the process has exited. That matches what ReadLine did before: it returned the first line, or returned null at end of stream if the service died first, and the code went on either way. I add no timeout and no exception in that finally block. A throw there would hide a failing assertion from the action, and the existing comment says the finally exists so that later tests still get a service. I do not dispose the event, because a late OutputDataReceived callback could still call Set on it. A slim event that never allocated a wait handle needs no disposal.

For startup, the loop condition gains !site.HasExited, so an early exit ends the waiting at the next check instead of after 180 tries. After the loop I read HasExited and, if it is true, ExitCode, before calling Dispose. The reason text is either "run.sh 已退出，退出码 N" or "三分钟内没有应答". The message keeps the old "站点没有启动" at the front, puts the reason in brackets after it, and follows with the last lines of output. I build the message after Dispose, because Dispose ends with WaitForExit(). With asynchronous reading, that call also waits until both streams reach end of file, so the tail contains everything the process wrote. The timeout case still throws TimeoutException. The exited case throws InvalidOperationException, because calling a crashed build a timeout would mislead whoever reads the failure.

I thought about letting the loop run unchanged and only attaching the output to the timeout message. That keeps the three-minute wait in exactly the case where the output is most useful. I also thought about dumping the whole log into the exception. A failed restore or build can print hundreds of lines, so the message carries only the last FailureTailLines, which is 40, taken with TakeLast from a snapshot array of the queue. Tests that want everything can read the full log through a new public ConsoleOutput property, which joins all collected lines with Environment.NewLine. Nothing existing changes shape: Post, Save, Bookings, Outbox and the rest are untouched, and every current caller compiles and behaves as before.

The early-exit check assumes run.sh stays in the foreground while the site runs. The Dispose comment already relies on that: Kill(true) can only reach the site through bash's process tree if bash is still its parent. If run.sh put the server in the background and returned, the current Dispose would already leak it. So I treat an exited run.sh as a failed start. That is probably true of the script, and it still has to be checked against run.sh before relying on it.

Dispose itself needs a small guard. When run.sh has already exited, there is no tree left under it to walk, and how Kill(true) behaves on a process that has already exited is not something I want a failure path to depend on. So it becomes `if (!site.HasExited) site.Kill(true);`, followed by the same WaitForExit(). That also covers a site that died in the middle of a test class: Dispose then just collects what is left of its output. The comment there gets a sentence saying that an exited run.sh has nothing to kill, and that WaitForExit also waits for the collected output to be read to its end.

Redirecting stderr means build errors no longer show up on the runner's console while the site is starting. They go into the queue instead, and on failure they come back in the exception. That is where someone looking at a red test class will look. The class header comment gets a clause saying that polling stops when run.sh exits and that console output is collected, so it no longer describes only the success path.

Two examples. First, run.sh exits with code 1 five seconds after starting. Today the loop keeps going to its 180th try and throws TimeoutException "站点没有启动" after roughly three minutes. With the change, the first loop check after the exit sees HasExited and ends the loop. The constructor throws InvalidOperationException whose message starts "站点没有启动（run.sh 已退出，退出码 1）" and is followed by up to 40 lines such as "[site] [stderr] ..." from the build. Second, the site starts normally and the first GET succeeds: the constructor returns from inside the loop as before, and only the redirection differs.

For WithServiceDown, when the stub prints its first line, the handler enqueues "[service] " plus that line and sets the event. The wait returns within one 100 ms slice, the same point where ReadLine used to return. If the stub crashes before printing, HasExited becomes true and the wait ends, just as ReadLine used to end on end of stream.

Concurrency is simple. The handlers run on thread-pool threads from two or three processes at once, which is why the queue is a ConcurrentQueue and the tail is taken from ToArray() instead of enumerating while others add. Lines from different processes may interleave, and the prefixes keep them apart. Order within one stream is kept, because each stream raises its events in sequence.

A test should pin down a few things. After the fixture comes up, ConsoleOutput is not empty and contains "[site] " lines. After a WithServiceDown call, it contains at least one "[service] " line. A service that keeps printing across several later tests keeps answering. The failure paths are hard to trigger from inside the shared fixture without breaking the whole class, so for now I check them by reasoning about the loop condition and the order of Dispose and message building.

@@ -1,12 +1,14 @@
 /*
  * Starts the site once per test class with run.sh, after deleting the database and outbox files.
- * It polls ReserveManage.aspx until the site answers and stops the process tree on Dispose. Post
+ * It polls ReserveManage.aspx until the site answers or run.sh exits, collects what the site and
+ * a restarted service print, and stops the process tree on Dispose. Post
  * and Save send the handler's url-encoded and multipart forms and parse the JSON answer, while
  * Bookings, Outbox and SmsTo read results back. Parallel runs are turned off for the assembly
  * because every test shares this one site, its database and its outboxes, and WithServiceDown
  * kills the OA and delivery service process for all of them.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -42,6 +44,14 @@
         /// first call gives 13700000001, which is 11 digits starting with 1.
         /// </summary>
         private int mobileSeed;
+        /// <summary>
+        /// Every line that run.sh, the site and a restarted service printed to stdout or stderr,
+        /// in arrival order. Reading the pipes also keeps them from filling up and blocking the
+        /// processes that write to them.
+        /// </summary>
+        private readonly ConcurrentQueue<string> output = new ConcurrentQueue<string>();
+        /// <summary>How many of the last output lines a startup failure message carries.</summary>
+        private const int FailureTailLines = 40;
 
         public SiteFixture()
         {
@@ -50,10 +60,11 @@
             // Deleting these files makes the site start on an empty database, which SqlHelper
             // builds from schema.sql, and on outboxes that hold only this run's messages.
             foreach (string file in new[] { "SupplierReserve.db", "SmsOutbox.txt", "OAOutbox.txt" }) File.Delete(AppData(file));
-            site = Process.Start(new ProcessStartInfo("bash", Path.Combine(Root, "run.sh")) { WorkingDirectory = Root });
-            // Up to 180 tries one second apart, about three minutes. AggregateException is what
-            // .Result throws while nothing listens on the port yet.
-            for (int i = 0; i < 180; i++)
+            site = StartCaptured(new ProcessStartInfo("bash", Path.Combine(Root, "run.sh")) { WorkingDirectory = Root }, "[site] ");
+            // Up to 180 tries one second apart, about three minutes, cut short when run.sh exits,
+            // since then nothing will ever answer. AggregateException is what .Result throws while
+            // nothing listens on the port yet.
+            for (int i = 0; i < 180 && !site.HasExited; i++)
             {
                 try
                 {
@@ -63,10 +74,49 @@
                 Thread.Sleep(1000);
             }
             // Kills the half-started site before failing so no process is left running;
-            // restartedService is still null at this point.
+            // restartedService is still null at this point. The message is built after Dispose,
+            // whose WaitForExit lets the last output arrive, and carries the tail of that output.
+            bool exited = site.HasExited;
+            string reason = exited ? "run.sh 已退出，退出码 " + site.ExitCode : "三分钟内没有应答";
             Dispose();
-            throw new TimeoutException("站点没有启动");
-        }
+            string message = "站点没有启动（" + reason + "）" + Environment.NewLine + OutputTail();
+            if (exited) throw new InvalidOperationException(message);
+            throw new TimeoutException(message);
+        }
+
+        /// <summary>
+        /// The console output collected so far from the site and any restarted service, one line
+        /// per printed line, each starting with [site] or [service].
+        /// </summary>
+        public string ConsoleOutput => string.Join(Environment.NewLine, output);
+
+        /// <summary>
+        /// Starts a process with stdout and stderr read in the background into output, each line
+        /// prefixed. Every stdout line also sets lineSeen when one is given.
+        /// </summary>
+        private Process StartCaptured(ProcessStartInfo start, string prefix, ManualResetEventSlim lineSeen = null)
+        {
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
+            var process = new Process { StartInfo = start };
+            process.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                output.Enqueue(prefix + e.Data);
+                lineSeen?.Set();
+            };
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null) output.Enqueue(prefix + "[stderr] " + e.Data);
+            };
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        /// <summary>The last FailureTailLines lines of output, joined for an exception message.</summary>
+        private string OutputTail() => string.Join(Environment.NewLine, output.ToArray().TakeLast(FailureTailLines));
 
         public string AppData(string file) => Path.Combine(Root, "src", "App_Data", file);
 
@@ -157,19 +207,24 @@
                 // Restarted in finally so that later tests have the service even when the action's
                 // assertions fail. The arguments are the listen prefix and the OA outbox path that
                 // EosService expects.
-                var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+                var start = new ProcessStartInfo("dotnet");
                 foreach (string arg in new[] { Path.Combine(Root, "stubs", "EosService", "bin", "EosService.dll"), "http://127.0.0.1:8100/", AppData("OAOutbox.txt") }) start.ArgumentList.Add(arg);
-                restartedService = Process.Start(start);
-                restartedService.StandardOutput.ReadLine(); // 替身开始监听后才打印第一行
+                // 替身开始监听后才打印第一行. The wait also ends if the service exits first, and its
+                // output keeps being drained afterwards so it never blocks on a full pipe.
+                var listening = new ManualResetEventSlim();
+                restartedService = StartCaptured(start, "[service] ", listening);
+                while (!listening.Wait(100) && !restartedService.HasExited) { }
             }
         }
 
         public void Dispose()
         {
             // Kill(true) ends the whole tree started through bash and run.sh, but not
-            // restartedService, which is therefore killed first.
+            // restartedService, which is therefore killed first. A run.sh that already exited has
+            // nothing left to kill. WaitForExit also waits until the collected output is read to
+            // its end.
             restartedService?.Kill();
-            site.Kill(true);
+            if (!site.HasExited) site.Kill(true);
             site.WaitForExit();
         }
     }
